Resolving a merge conflict in favour of the database copy can leave the entity marked as locally modified. Derived entities copy their fields through property setters, and each copied value counts as a local edit. The entity should end up exactly in the database copy's state, with no phantom pending change.

When `ResolveConflict(true)` runs, it calls `CopyFrom(DbCopy)`. The comment there promises that the resulting state is the copy's state. The base `CopyFrom` does copy `Version`, `NewVersion` and `SyncState`. Derived classes, such as the one for cables, override `CopyFrom`, and they probably take over their own fields through ordinary property setters. Those setters go through the overridden `SetField`, which calls `SetLocallyUpdatedState()` on every real value change.

If an override copies its fields after calling the base, the base has already set the state to the copy's (usually `InSync`). Each differing field then bumps `NewVersion` to `Version + 1` and flips `SyncState` to `Modified`. For example, take a local entity at Version 3, NewVersion 4, MergeConflict, holding "A", and a database copy at 5/5/InSync holding "B". Today that path ends at Version 5, NewVersion 6, Modified, and `IsUpdatedLocally` is true. The next write would push the database's own values back as a new version. With the change it ends at 5/5/InSync, which is what the comment describes. If an override copies before calling the base, the base call already overwrites the state, so the result was correct before and stays correct.

I could re-apply `Version`, `NewVersion` and `SyncState` from `DbCopy` after the copy. That repairs the symptom but still fires the intermediate state changes. It also duplicates `CopyFrom`. A private flag is narrower: it is set only for the duration of the copy, and `SetField` still performs the assignment and returns true for a real change, but it skips the local-update marking. The flag is reset in a `finally`, so an exception from an override cannot leave tracking switched off for later edits. `AfterResolve` stays outside the flag, so any deliberate edits made there still count. The keep-local branch and `SyncVersionWithDB` are untouched. `SyncState` uses the base `SetField` and is unaffected.

A test should give a derived entity a conflict whose copy differs in a field copied after `base.CopyFrom`. After `ResolveConflict(true)`, it should assert `SyncState == InSync`, `Version == NewVersion ==` the copy's version, and `DbCopy == null`. A second test should check that an ordinary setter afterwards still marks the entity `Modified`.

@@ -169,8 +169,11 @@
 			if(fUseDbVersion) // = DbCopy != null
 			{
 				// CopyFrom also copies SyncState from the database copy, so the state after
-				// resolution is the copy's state.
-				CopyFrom(DbCopy);
+				// resolution is the copy's state. Field setters used by overrides must not mark
+				// the entity as locally updated while the database values are taken over.
+				_copyingFromDb = true;
+				try { CopyFrom(DbCopy); }
+				finally { _copyingFromDb = false; }
 				AfterResolve(fUseDbVersion);
 				DbCopy = null;
 			}
@@ -211,13 +214,17 @@
 			SyncState = other.SyncState;
 		}
 
+		// Set while values are taken over from the database copy; such changes are not local edits.
+		bool _copyingFromDb;
+
 		/// <summary>
-		/// Only an actual value change marks the entity as locally updated.
+		/// Only an actual value change marks the entity as locally updated, unless the value
+		/// comes from the database copy during conflict resolution.
 		/// </summary>
 		protected override bool SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
 		{
 			var ret = base.SetField<T>(ref field, value, propertyName);
-			if (!ret)
+			if (!ret || _copyingFromDb)
 				return ret;
 
 			SetLocallyUpdatedState();
